Listing interfaces today reports only each port's id, its link state and whether it is tagged. Every row of the brief interface listing also shows the negotiated duplex, the link speed and the port's native VLAN, but the parser drops them. Anyone who wants to check that a link came up at the expected speed, or which VLAN an access port sits in, has to run the command again and parse it separately. The parsed port entries should also expose duplex, speed and port VLAN ID. Existing results, the skipping of unparsable lines and the tag flag must stay exactly as they are.

The command sends the brief interface listing and reads up to the user-mode prompt. It then feeds every line to `PortLinkState.FromString`. That method matches one regex: a three-part port id followed by nine whitespace-separated tokens. It keeps groups 1–3 as the `PortId`, group 4 through `ToPortState()` and group 9 compared against "No" for `IsTagged`. Groups 5 through 8 and 10 through 12 are captured on every successful match and then thrown away.

The tests expect states like Up, Down and Disable from group 4 and a Yes/No tag flag from group 9. So the rows being parsed probably follow the usual brief layout: link, state, duplex, speed, trunk, tag, PVID, priority and MAC after the port id. That puts duplex in group 6, speed in group 7 and PVID in group 10. The sample comment above the regex shows a differently shaped table. I'll leave it, but put a short map of the group positions under it so the next reader isn't misled about which column each index refers to.

I'm adding three read-only properties with the same `private init` style as the others: `Duplex`, `Speed` and `Pvid`. Duplex and speed stay as the raw column text ("Full", "1G", "None"), not new enums. `ToPortState` lives elsewhere and I'd rather not invent a parallel mapping whose accepted words I'd have to guess. A string can't throw, so a speed the switch prints that I haven't anticipated can never turn a good row into a skipped one. That matters because any exception inside `FromString` silently drops the port from the list.

For the same reason, the PVID must not use `int.Parse` the way the port id does. A disabled or otherwise unassigned port can show a non-numeric placeholder in that column. Throwing there would remove ports that parse fine today. A small private helper uses `int.TryParse` and returns null when the token isn't a number, so `Pvid` is `int?`. The regex itself stays untouched, so exactly the same lines match as before.

Example: the line "1/1/2  Up  Forward Full 1G  None  Yes 1  0  609c.9f00.0001". Today it yields PortId(1,1,2), PortState Up (assuming `ToPortState` maps "Up" as the tests suggest) and IsTagged true. With the new properties it yields the same three values plus Duplex "Full", Speed "1G" and Pvid 1.

A second example: "1/1/3  Disable None None None None No N/A 0 609c.9f00.0002". Today it gives PortId(1,1,3), Disable and IsTagged false. Afterwards it additionally gives Duplex "None", Speed "None" and Pvid null rather than an exception, so the port still appears in the list.

Nothing a caller already uses changes. `PortId`, `PortState` and `IsTagged` are computed from the same groups with the same expressions. The command keeps its parameterless construction, which the wrapper classes in both projects rely on when they call `ExecuteCommand(new ShowInterfacesCommand())`. The event args that carry a `PortLinkState` simply gain more data on the object they already hold. The file's header comment describes what each entry holds, so I'll add a sentence there about the extra columns. The note about skipped lines remains true.

Tests should pin down a tagged, up row producing the expected duplex, speed and numeric PVID, and a disabled row with a non-numeric PVID still parsing with `Pvid` null. The existing assertions on PortId, PortState and IsTagged must stay green unchanged. A line that doesn't match the regex should still be skipped by the command.

@@ -3,6 +3,9 @@
  * parsing each output line into a PortLinkState. Any line that doesn't fit the row pattern, or
  * whose state column isn't an accepted word, throws inside PortLinkState.FromString and is
  * skipped. The returned list therefore holds only parsed ports and can be empty.
+ * Besides the link state and tag flag, each parsed port also carries the duplex, speed and
+ * port VLAN ID columns of its row; a non-numeric port VLAN ID is reported as null rather than
+ * causing the row to be skipped.
  */
 using RuckusSwitchManagementDriver.Models;
 using RuckusSwitchManagementDriver.Transport;
@@ -49,6 +52,10 @@
             //Port   Name                        ST       Negot   Link    Act Cfg Dup    By
 
             //9/1/1                              EN!  Auto  10G/F  1G/F      10G/F   No   Introduced
+
+            // Groups after the port id (1-3), as used below:
+            //   4 = link state, 5 = forwarding state, 6 = duplex, 7 = speed, 8 = trunk,
+            //   9 = tagged, 10 = port VLAN ID, 11 = priority, 12 = MAC
             Match match =
                 Regex.Match(input,
                     "(\\d+)/(\\d+)/(\\d+)\\s+(\\S+)\\s+(\\S+)\\s+(\\S+)\\s+(\\S+)\\s+(\\S+)\\s+(\\S+)\\s+(\\S+)\\s+(\\S+)\\s+(\\S+)");
@@ -62,7 +69,10 @@
                 PortId = new PortId(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value),
                     int.Parse(match.Groups[3].Value)),
                 PortState = match.Groups[4].Value.ToPortState(),
-                IsTagged = match.Groups[9].Value != "No"
+                IsTagged = match.Groups[9].Value != "No",
+                Duplex = match.Groups[6].Value,
+                Speed = match.Groups[7].Value,
+                Pvid = ParsePvid(match.Groups[10].Value)
             };
         }
 
@@ -71,6 +81,27 @@
         public PortState PortState { get; private init; }
         
         public bool IsTagged { get; private init; }
+
+        /// <summary>
+        /// Duplex column exactly as the switch prints it (for example "Full", "Half" or "None").
+        /// </summary>
+        public string Duplex { get; private init; } = "";
+
+        /// <summary>
+        /// Speed column exactly as the switch prints it (for example "1G", "10G" or "None").
+        /// </summary>
+        public string Speed { get; private init; } = "";
+
+        /// <summary>
+        /// Port VLAN ID, or null when the column does not hold a number.
+        /// </summary>
+        public int? Pvid { get; private init; }
+
+        private static int? ParsePvid(string value)
+        {
+            // Some ports show a placeholder instead of a VLAN number; that must not drop the row.
+            return int.TryParse(value, out int pvid) ? pvid : null;
+        }
     }
 
 
